When a skill's cut-in ends, the battle stalls while the effect prefab is read from disk, because nothing asks for it until the effect is due. Battles should stay smooth at that moment. The effect's prefab should load in the background while the cut-in plays, and the effect should start as soon as the cut-in is over and the prefab is ready. If loading takes longer than the cut-in, frames must keep running and the skill must still report EFFECT until its effect has played. Which effect each skill shows must not change, nor when an unusable GraphicId fails.

The stall comes from where the load sits. EffectEnter works out the prefab name and hands it to CreateParticle, which calls Resources.Load and Instantiate in a single expression. Resources.Load is synchronous, so the main thread stops until the prefab and whatever it references are in memory. This happens exactly when the cut-in disappears and the effect is expected, which is the worst place for a frozen frame.

The cut-in is a natural window to hide that work. By the time CutInEnter calls Play, the skill is already chosen, and the same id leads to the effect's GraphicId. Nothing about the effect has to wait for the animation to finish, except showing it. So I want the load to begin right after Play and the spawn to stay in EFFECT.

The simplest move would be to call Resources.Load in CutInEnter and keep the result. That only shifts the freeze from the end of the cut-in to its start, where it would hold up the animation's first frame. Resources.LoadAsync belongs to the same Unity class and returns a ResourceRequest that can be polled from a state machine already running every frame. That removes the blocking read instead of relocating it. Instantiate still costs something on the main thread, and I accept that.

The load may outlast the cut-in, so something has to wait. I could hold CUTIN until the request is done, but that would leave a finished cut-in on screen and make its exit depend on its phase still reading "end" some frames later. I prefer to let CUTIN finish exactly as it does today and do the waiting in EFFECT. The visible cost is a short gap before the effect appears, with frames still running.

That choice also suits the caller. BtlPlayer sets the state to INIT and compares GetSklState with IDLE, so it needs the machine to be out of IDLE until the effect has played. Waiting inside EFFECT gives that for free, with no extra enum value for other code to learn about.

I use the request field itself as the sign that we are waiting. It is non-null from the moment a load is requested until the prefab is spawned or the wait is abandoned. Testing effect against null instead would be fragile: Unity treats a destroyed component as equal to null, so an effect that removes its own object could look like one that was never spawned. With the request as the marker, once the prefab is spawned the IsFinish check runs just as it does now.

EffectEnter reads UseSkl again today, and I keep that. It asks for the prefab name belonging to the current value, and the request function returns at once if that same name is already pending. If UseSkl has changed during the cut-in to one that leads to another prefab, the names differ and a new load begins, so the effect shown is still the one for the value at EffectEnter. It also means that entering EFFECT without a cut-in works, only without the head start.

Take a skill whose GraphicId is 13. Today EffectEnter looks up Heal/HealSkill_s and blocks on Prefab/Btl/Effect/Heal/HealSkill_s before spawning it. With the new code that same path is requested as the cut-in starts. When EffectEnter runs, the pending name matches; if isDone is true the prefab is spawned right there, and if not, EffectRun polls on each following frame and spawns it when the load completes.

A negative UseSkl, say -1, gives graph 0 and therefore DamageSkillAllAttack, both now and afterwards. Because the preload and EffectEnter both need that mapping, I put it in one small function. Two copies of the fallback could drift apart, and then the cut-in would quietly load one prefab while EFFECT asked for another, which would bring back a wait with no visible error.

An unusable GraphicId needs care. Today a value of 25 throws an index exception in EffectEnter, after the cut-in has played. If the preload indexed the table blindly, the same exception would move into CutInEnter. So the preload checks the bounds, clears any old request and returns, leaving the lookup in EffectEnter to fail where it always has. I do not want a loading improvement to change how bad save data shows itself.

A prefab that cannot be found is similar. Resources.Load returns null today and Instantiate throws. An asynchronous request finishes with a null asset, and Instantiate throws on that too, though possibly from EffectRun when the load ends late. I clear the request before instantiating, so the failure happens once per activation instead of being retried every frame while the request lingers.

Leaving EFFECT early also has to be safe, since State is public and another state can be set during the wait. EffectExit currently calls effect.Destroy unconditionally. During the wait there is no new effect, and the field may still refer to the previous skill's one, so that call would be wrong. If a request is still pending, the exit drops it and returns; otherwise it destroys the effect as before. A load already under way simply completes unused.

When EffectRun does the spawning, it returns without looking at IsFinish in that frame. The effect's own setup has probably not run yet, and a false reading there would send the machine to RELEASE before anything was seen. The next frame reads it normally. CreateParticle only changes what it receives, an already loaded prefab instead of a name; it still leaves the instance at the scene root with the prefab's own transform.

A test should pin down three things: that with a pending load the state remains EFFECT and no effect is spawned, that the effect appears once the request completes and the machine then returns to IDLE, and that leaving EFFECT during the wait does not touch the previous effect. Cases for GraphicId 13, for a negative UseSkl and for 25 would fix the mapping and the moment of failure. Existing setup that only adds the component should need no change, because nothing new has to be assigned from outside.

@@ -1,8 +1,10 @@
 /*
  * Plays a skill activation as a state machine. After Start it idles until set to INIT, which moves
  * straight to CUTIN. CUTIN plays a card cut-in for the player's UseSkl and switches to EFFECT when
- * its phase reads "end". EFFECT spawns the prefab chosen by the skill's GraphicId and moves to
- * RELEASE, which returns to IDLE. GetSklState exposes the current state.
+ * its phase reads "end". Meanwhile the prefab chosen by the skill's GraphicId loads in the
+ * background. EFFECT spawns that prefab, first waiting for the load if it is still running, and
+ * moves to RELEASE, which returns to IDLE. GetSklState exposes the current state; it reads EFFECT
+ * during that wait as well.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
 			cutinEffect.SetCardInfo(card_id, masterCard.Attribute,graphicID);
 		}
 		cutinEffect.Play();
+		// The cut-in hides the load, so the effect can usually start without a wait.
+		PreloadEffect(id);
 	}
 	private void CutInRun()
 	{
@@ -61,6 +65,53 @@
 	{
 		//アニメーション止める
 		Destroy(cutinEffect.transform.gameObject);
+	}
+	//---------------------------
+	// エフェクト先読み
+	//---------------------------
+	private const string EffectPrefabPath = "Prefab/Btl/Effect/";
+	// Non-null from the moment a load is requested until its prefab is spawned or the wait is
+	// abandoned.
+	private ResourceRequest effectRequest;
+	private string effectRequestName;
+
+	// GraphicId indexes EffectPrefabName directly: 13 gives Heal/HealSkill_s and 16 gives
+	// AbsorbSkill. A negative UseSkl uses 0, DamageSkillAllAttack, and any value past 24 is
+	// out of range.
+	private int GetEffectGraph(int id)
+	{
+		return id<0 ? 0 : SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[id].GraphicId;
+	}
+	private void PreloadEffect(int id)
+	{
+		int graph = GetEffectGraph(id);
+		if (graph<0 || graph>=EffectPrefabName.Length) {
+			// Nothing to load. The lookup in EffectEnter fails on this value after the cut-in.
+			effectRequest = null;
+			return;
+		}
+		RequestEffect(EffectPrefabName[graph]);
+	}
+	private void RequestEffect(string Name)
+	{
+		// Keep a pending request for the same prefab.
+		if (effectRequest!=null && effectRequestName==Name) {
+			return;
+		}
+		effectRequestName = Name;
+		effectRequest = Resources.LoadAsync(EffectPrefabPath + Name);
+	}
+	// Spawns the requested prefab if its load is done, otherwise leaves the request pending.
+	private void SpawnLoadedEffect()
+	{
+		if (!effectRequest.isDone) {
+			return;
+		}
+		// Cleared before the spawn, so a prefab that fails to spawn is not retried every frame.
+		Object prefab = effectRequest.asset;
+		effectRequest = null;
+		particle = CreateParticle(prefab);
+		effect = particle.GetComponent<BtlSklEffect>();
 	}
 	//---------------------------
 	// プロパティ抽出
@@ -92,10 +143,10 @@
 		"AtkDownEffect_l",
 		"DamageSkill"
 	};
-    private GameObject CreateParticle(string Name){
+    private GameObject CreateParticle(Object prefab){
 		// Unlike BtlSklEffect.CreateParticle, this leaves the instance at the scene root with the
 		// prefab's own transform.
-		return (GameObject)Instantiate(Resources.Load("Prefab/Btl/Effect/" + Name));
+		return (GameObject)Instantiate(prefab);
 	}
 	private GameObject particle;
 	BtlSklEffect  effect;
@@ -104,17 +155,22 @@
 	private void EffectEnter()
 	{
 		int id = GameObject.Find("Player").GetComponent<BtlPlayer>().UseSkl;
-		// GraphicId indexes EffectPrefabName directly: 13 gives Heal/HealSkill_s and 16 gives
-		// AbsorbSkill. A negative UseSkl uses 0, DamageSkillAllAttack, and any value past 24 is
-		// out of range.
-		int graph = id<0 ? 0 : SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[id].GraphicId;
-		particle = CreateParticle(EffectPrefabName[graph]);
-		effect =particle.GetComponent<BtlSklEffect>();
+		// Normally the cut-in has requested this prefab already. A new load starts only if
+		// UseSkl now leads to another one, or if there was no cut-in.
+		RequestEffect(EffectPrefabName[GetEffectGraph(id)]);
+		SpawnLoadedEffect();
 	}
 	private void EffectRun()
 	{
-		// Leaves for RELEASE on the first frame that effect.IsFinish reads false. EffectExit,
-		// registered for EFFECT, calls the effect's own Destroy.
+		// 読み込み待ち
+		if (effectRequest!=null)
+		{
+			// IsFinish is first read on the frame after the spawn.
+			SpawnLoadedEffect();
+			return;
+		}
+		// Once spawned, leaves for RELEASE on the first frame that effect.IsFinish reads false.
+		// EffectExit, registered for EFFECT, calls the effect's own Destroy.
 		if(!effect.IsFinish)
 		{
 			// リリースへ
@@ -124,6 +180,12 @@
 	private void EffectExit()
 	{
 		// リリース
+		if (effectRequest!=null)
+		{
+			// Left during the wait: nothing was spawned, and effect may still be the last skill's.
+			effectRequest = null;
+			return;
+		}
 		effect.Destroy();
 	}
 
